Loading a language resource goes through more layers than the work needs. Both load paths store the resource name separately, the single-file path is a wrapper around one call, and the folder path catches every exception only to rethrow it. This makes it easy for the two modes to drift apart. The loading should read as one short path, with the same names, lookups and thrown exceptions as today.

Right now the constructor only chooses between InitByFolder and InitByFile and passes name and path to each. Both of those begin with the same `_name = name;`. InitByFile does nothing else besides calling AnalyseFile on its argument. InitByFolder wraps the Directory.GetFiles call and the AnalyseFile loop in a try/catch. The catch copies e.Message into a local strError that is never read, then uses a bare `throw;`. That block changes nothing about what reaches the caller. It only adds nesting and an unused variable that suggests some error handling happens when none does.

I want the name to be set in exactly one place, the constructor, before it branches. Then the single-file branch can call AnalyseFile directly and InitByFile disappears. InitByFolder keeps its role of listing the .txt files and feeding each one to AnalyseFile, but it no longer needs the name parameter or the try/catch. I keep InitByFolder as its own method rather than building an array of paths in the constructor and looping once. Wrapping a single path in an array just to share the loop would be a bit of indirection in the other direction, and the folder method keeps its existing comments about per-file parsing in a natural home. Both methods are private, so nothing outside the class depends on their signatures.

Behaviour must stay identical. A missing folder still makes Directory.GetFiles throw, and the exception still escapes the constructor unchanged. Before, it was rethrown with `throw;`, which already preserved the original exception. Now it simply isn't caught. A missing single file still makes AnalyseFile throw the Exception built from the strError that ComFn.ReadTextFile reports. The tests that expect ThrowsAny for a missing ".txt" file and for a missing folder should still pass as they are. _name is assigned before any exception, as before, and a throwing constructor leaves no object to inspect anyway.

Take new LanguageFile("en", "x.txt", false). Today it goes constructor, then InitByFile, which sets _name to "en" and calls AnalyseFile("x.txt"). With the new code, the constructor sets _name to "en" and calls AnalyseFile("x.txt") itself. Name returns "en" either way, and GetItem("Menu", "Title") returns whatever the file defines. With a folder path and true, both versions set _name to "en" and then parse every *.txt file in the order GetFiles returns them, each starting with a null group. The folder tests that expect "Open" and "OK", and "" for an item placed before any header, are unaffected.

The warning text inside AnalyseFile still names "InitByFile" as its method. That is a log string, not a call, so I leave it as it is. The file's header comment says both modes set the name and pass each file to AnalyseFile, which stays true. A test worth adding would check that Name equals the passed name in both modes. Otherwise the existing lookup and exception tests already pin the behaviour this refactor must not move.

@@ -45,54 +45,33 @@
         /// <param name="isMutilFile">是否多文件模式</param>
         public LanguageFile(string name, string path, bool isMutilFile)
         {
+            _name = name;
+
             // When true, path is a folder and each .txt file in it is loaded; when false, path is
             // a single file.
             if (isMutilFile)
             {
-                InitByFolder(name, path);
+                InitByFolder(path);
             }
             else
             {
-                InitByFile(name, path);
+                AnalyseFile(path);
             }
         }
         /// <summary>
         /// 将指定文件夹下的语言文件初始化
         /// </summary>
-        /// <param name="name">语言资源名</param>
         /// <param name="folderPath">文件夹</param>
-        private void InitByFolder(string name, string folderPath)
-        {
-            _name = name;
-
+        private void InitByFolder(string folderPath)
+        {
             // A missing folder or an unreadable file ends this loop and is thrown on to the caller.
-            try
-            {
-                // Each file is parsed on its own, so items have to follow a group header inside
-                // the same file.
-                string[] strFileList = System.IO.Directory.GetFiles(folderPath, "*.txt");
-                foreach (string file in strFileList)
-                {
-                    AnalyseFile(file);
-                }
-            }
-            catch (Exception e)
-            {
-                string strError = e.Message;
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// 初始化指定文件语言资
-        /// </summary>
-        /// <param name="name">资源名</param>
-        /// <param name="filePath">文件路径</param>
-        private void InitByFile(string name, string filePath)
-        {
-            _name = name;
-
-            AnalyseFile(filePath);
+            // Each file is parsed on its own, so items have to follow a group header inside
+            // the same file.
+            string[] strFileList = System.IO.Directory.GetFiles(folderPath, "*.txt");
+            foreach (string file in strFileList)
+            {
+                AnalyseFile(file);
+            }
         }
 
         /// <summary>
